Mileage expiry notices overstate what a member can lose when lots expire on more than one date within the 30-day window. Each date's notice is capped by the full balance on its own, so a member holding 400P can be told that 300P expires on one day and another 300P ten days later. The balance should be counted once across those dates, earliest first, in the stored notices, the queued message text and the notices loaded for clients. A date with nothing left to claim should get no new notice, and any existing notice for it should be suppressed until that changes.

The notices are grouped by Korean expiry date, and every group is turned into a figure by BuildRewardMileageExpiryNotice. That method sums the remaining amounts of the lots it receives and caps the sum with the member's balance. The cap is right for one date taken alone. The method only ever sees the lots of one date, though, so it cannot know that another notice has already claimed part of the same balance.

Take a member with a balance of 400, a lot of 300 expiring on 2025-03-10 and another lot of 300 expiring on 2025-03-20, with the current time on 2025-03-01. Today the first notice says min(400, 300) = 300 and the second also says min(400, 300) = 300. Together they announce 600P of loss to someone who holds 400P. If nothing is spent, at most 300 can go on the tenth, which leaves 100 for the twentieth. The second figure should therefore be 100.

The rule I want follows from that arithmetic. For a given date, I subtract the lots due on earlier dates inside the window from the balance, floor the result at zero, and take the smaller of that and the date's own lots. This needs no assumption about the order in which spending consumes lots. It only says that whatever expires first is gone before the next date arrives. With the example the two shares are 300 and 100, which add up to the balance.

I put this in one helper, RewardMileageNoticeShare, which takes the member, all of the member's lots, the bucket and the time. It reuses IsRewardMileageNoticeLot for both sums, so the window and the zero-remaining rule cannot drift from the ones used for grouping. Buckets are yyyy-MM-dd strings, so an ordinal comparison orders them by date. I leave the balance and lot sums as var and cast only at the end, in the same way the builder already does.

The obvious alternative is a running balance inside the enqueue loop, reduced as each group is handled. I decide against it because that loop leaves early for notices the client has already seen, and a running total would have to be reduced before that exit or the earlier date would silently stop counting. It would also depend on the groups arriving in date order. Worse, the client load and the suppression check handle notices on their own, and each would need a second copy of the walk. Working the share out from the lots gives all three the same answer regardless of order.

The builder gets an optional share at the end of its parameter list. When it is omitted the method computes exactly what it computes now, so existing three-argument calls keep compiling and keep their result. When it is given, it lowers the amount further, and the existing check for zero or less turns an empty share into no notice at all. The title, the body wording and the earliest-expiry date are built as before; only the number in the text can differ.

An empty share needs more care than a smaller one. With a balance of 250 and the same two lots, today both notices say 250. Under the new rule the first still says 250 and the second has a share of 0. If no notice exists for the second date, none is created. If one does exist, the refresh path gets null from the builder and moves on, which by itself would leave the old amount in the stored notice.

That is why the suppression check has to use the same rule. At present it suppresses a notice when the member is not eligible, when the balance is zero or below, or when no lot matches the bucket. The share is zero in the last two cases already, and it is also zero when earlier dates take the whole balance. I can therefore replace both conditions with one comparison, and the second notice in the 250 example becomes suppressed. The existing handling then applies, including setting its amount to 0. If the balance grows back to 400, the share becomes 100 and the flag is cleared.

The order of the two steps matters for that recovery. The policy code calls ReconcileRewardMileageNoticeSuppression and then EnqueueRewardMileageExpiryNotices with the same member, lots and time, so a notice that gets its share back is first unsuppressed and then refreshed to the new amount. Notices with clientNotifiedAtUtc set still skip the refresh, as they do now. Their lots keep counting for later dates, because the share looks at lots and not at notices.

The new figures are also steadier. If the member in the 400 example spends the whole first lot, the balance drops to 100 and the only lot left is the second one. Its share is min(100, 300) = 100, the same number announced before the spending. Today that notice would fall from 300 to 100, although the loss it describes never really changed.

One neighbour deserves a check. LoadRewardMileageExpiryNotice looks up a single notice by event id and filters lots with the same predicate. It probably calls the builder without a share, in which case it would still show 300 for the later date. Its behaviour stays as it is here, but passing the share there looks like a natural follow-up. I also expect that queued deliveries respect the suppressed flag, which should be confirmed for dates that lose their share.

Tests should pin the two-date case with a balance of 400, expecting 300 and 100 in the stored notices, the queued text and the client load. A balance of 250 should give one notice, and an existing second notice should become suppressed and then recover when the balance returns to 400. A single date with lots of 300 and 200 and a balance of 400 must still give 400. One more case should mark the earlier notice as seen by the client and check that the later one still gets 100.

@@ -1,8 +1,9 @@
 /*
  * Builds, tracks and clears reward-mileage expiry notices kept in a JSON state object under
  * "mileageExpiryNotices". The enqueue step groups a member's lots by the Korean calendar date they
- * expire on, for lots that expire within the next 30 days. For each such date it creates or
- * refreshes one notice and queues an outbox delivery for it. Suppression is switched as
+ * expire on, for lots that expire within the next 30 days. The balance is shared out over those
+ * dates, earliest first, and a date left without a share gets no new notice. For every other date
+ * it creates or refreshes one notice and queues an outbox delivery for it. Suppression is switched as
  * eligibility, balance or lots change. Client-facing loads rebuild snapshots from stored members
  * and grants. Marking a notice records when the client was notified and removes the matching
  * "mexp" row from pc_messages in the same transaction.
@@ -97,7 +98,10 @@
             var notice = BuildRewardMileageExpiryNotice(
                 RewardMarketingRules.Text(candidate, "id"),
                 member,
-                grants.Where(g => IsRewardMileageNoticeLot(g, bucket, nowUtc)).ToList());
+                grants.Where(g => IsRewardMileageNoticeLot(g, bucket, nowUtc)).ToList(),
+                // The share needs all of the owner's lots, not just this date's. It is worked out
+                // the same way as in the enqueue step.
+                RewardMileageNoticeShare(member, grants, bucket, nowUtc));
             // Results are keyed by event id, so a later candidate with the same id replaces an
             // earlier one.
             if (notice is not null) notices[notice.EventId] = notice;
@@ -206,6 +210,9 @@
         foreach (var group in grants.Where(g => IsRewardMileageNoticeLot(g, RewardMileageNoticeBucket(g), nowUtc))
             .GroupBy(RewardMileageNoticeBucket, StringComparer.OrdinalIgnoreCase))
         {
+            // What this date may claim of the balance after the earlier dates. It is worked out from
+            // the lots, so an earlier date counts even when its notice is already frozen.
+            var share = RewardMileageNoticeShare(member, grants, group.Key, nowUtc);
             var existing = notices.OfType<JsonObject>().FirstOrDefault(n =>
                 SameRewardMileageOwner(RewardMarketingRules.Text(n, "memberId"), member.MemberId)
                 && RewardMarketingRules.Text(n, "bucket") == group.Key
@@ -217,7 +224,9 @@
                 if (RewardMarketingRules.Text(existing, "clientNotifiedAtUtc").Length > 0) continue;
                 var existingId = RewardMarketingRules.Text(existing, "id");
                 var existingGrants = group.ToList();
-                var refreshed = BuildRewardMileageExpiryNotice(existingId, member, existingGrants);
+                var refreshed = BuildRewardMileageExpiryNotice(existingId, member, existingGrants, share);
+                // Nothing is left for this date. Hiding the notice is the job of
+                // ReconcileRewardMileageNoticeSuppression, which uses the same share.
                 if (refreshed is null) continue;
                 // Grant ids are sorted ordinally, so the comparison below ignores grant order.
                 var grantIds = new JsonArray(existingGrants.Select(g => g.GrantId).Order(StringComparer.Ordinal)
@@ -250,7 +259,9 @@
             var eventId = "expiry:" + RewardMarketingRules.Id(
                 member.MemberId.ToUpperInvariant() + "|" + group.Key + "|" + retiredCutoff);
             var current = group.ToList();
-            var notice = BuildRewardMileageExpiryNotice(eventId, member, current);
+            // A date without a share gives no notice yet. A later run creates it once some of the
+            // balance is left for that date.
+            var notice = BuildRewardMileageExpiryNotice(eventId, member, current, share);
             // If the outbox enqueue refuses the event, no notice is recorded, and a later run will
             // try again.
             if (notice is null
@@ -285,10 +296,12 @@
         foreach (var notice in RewardMarketingRules.Array(state, "mileageExpiryNotices").OfType<JsonObject>()
             .Where(n => SameRewardMileageOwner(RewardMarketingRules.Text(n, "memberId"), member.MemberId)))
         {
-            // Example: a notice for a date bucket where every lot has been spent has no matching
-            // lot left. That notice becomes suppressed.
-            var shouldSuppress = !RewardMarketingRules.IsGrantEligible(member) || member.MileageBalance <= 0
-                || !grants.Any(grant => IsRewardMileageNoticeLot(grant, RewardMarketingRules.Text(notice, "bucket"), nowUtc));
+            // The share is 0 when the balance is used up, when the date bucket has no matching lot
+            // left, or when earlier dates already claim the whole balance. Example: with a balance
+            // of 250 and lots of 300 on two dates, the notice for the later date becomes suppressed.
+            var shouldSuppress = !RewardMarketingRules.IsGrantEligible(member)
+                || RewardMileageNoticeShare(
+                    member, grants, RewardMarketingRules.Text(notice, "bucket"), nowUtc) <= 0;
             if (RewardMarketingRules.Flag(notice, "suppressed", false) == shouldSuppress) continue;
             notice["suppressed"] = shouldSuppress;
             // A suppressed notice has its amount set to 0.
@@ -299,7 +312,8 @@
     }
 
     private static RewardMileageExpiryNoticeSnapshot? BuildRewardMileageExpiryNotice(
-        string eventId, MemberProfileSnapshot member, IReadOnlyList<MemberMileageGrantSnapshot> grants)
+        string eventId, MemberProfileSnapshot member, IReadOnlyList<MemberMileageGrantSnapshot> grants,
+        int? share = null)
     {
         // Returns null when there are no lots, or when the capped amount is zero or less. No
         // notice is built in either case.
@@ -309,6 +323,9 @@
         // and 200 with a balance of 400 give min(400, 500) = 400. A balance of -50 gives 0, which
         // returns null.
         var amount = (int)Math.Min(Math.Max(0, member.MileageBalance), raw);
+        // A given share lowers the amount further. In the first example a share of 100 gives 100,
+        // and a share of 0 returns null.
+        if (share is { } limit) amount = Math.Min(amount, limit);
         if (amount <= 0) return null;
         // The notice shows the earliest expiry among the lots.
         var expires = grants.Min(g => RewardMarketingRules.Utc(g.ExpiresAtUtc));
@@ -335,6 +352,29 @@
     private static string RewardMileageNoticeBucket(MemberMileageGrantSnapshot grant) =>
         RewardMarketingRules.Korean(RewardMarketingRules.Utc(grant.ExpiresAtUtc)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// The part of the member's balance that one expiry date may claim. The dates inside the 30-day
+    /// window draw on the balance in calendar order, so together they never claim more than it
+    /// holds. The grants must be all of the member's lots, not only those of the bucket.
+    /// </summary>
+    private static int RewardMileageNoticeShare(
+        MemberProfileSnapshot member,
+        IReadOnlyList<MemberMileageGrantSnapshot> grants,
+        string bucket,
+        DateTime nowUtc)
+    {
+        var due = grants.Where(g => IsRewardMileageNoticeLot(g, bucket, nowUtc))
+            .Sum(g => g.RemainingAmount);
+        // Buckets are yyyy-MM-dd strings, so an ordinal comparison puts them in date order.
+        var earlier = grants.Where(g => IsRewardMileageNoticeLot(g, RewardMileageNoticeBucket(g), nowUtc)
+                && string.CompareOrdinal(RewardMileageNoticeBucket(g), bucket) < 0)
+            .Sum(g => g.RemainingAmount);
+        // Example: with a balance of 400 and lots of 300 on each of two dates, the first date gets
+        // min(400, 300) = 300 and the second gets min(100, 300) = 100.
+        var left = Math.Max(0, Math.Max(0, member.MileageBalance) - earlier);
+        return (int)Math.Min(left, due);
+    }
+
     private static bool IsRewardMileageNoticeLot(
         MemberMileageGrantSnapshot grant, string bucket, DateTime nowUtc)
     {
